A spear registers a hit on a target that has moved well past it. The x part of the hit test only checks one side, so any target behind the spear counts as within range. A hit should need the target within 50 units on x either way.

The hit test in `moveSpear` is split by the sign of `vect`, which is taken once at launch. When the target started on the right, the x check is `target.x - spear.x < 50`. When it started on the left or directly above or below, the mirrored check is `spear.x - target.x < 50`. Each test bounds the gap only in the direction of travel and has no lower limit. Once the target is behind the spear relative to the launch direction, the difference goes negative, stays below 50 however large it is, and the x part of the test always passes. Only the y window of 50 still guards the hit.

Take a spear launched at a target on its right, so `vect` is greater than 0. The target then dashes left, so `target.x - spear.x` is -200 and the y gap is 10. Today -200 < 50 holds, so `PlayerGetHit` gets the stats array and the spear is destroyed, although the target is 200 units away. With the new check, `Mathf.Abs(-200)` is 200, which is not under 50. The spear keeps homing at 800 units per second until it really closes in. The normal arrival case is unchanged. The spear aims 20 above the target, so on arrival the x gap is 0 and the y gap is 20, and both versions hit.

The one-sided test was probably meant to still catch a spear that ends up slightly past its target, so I keep that tolerance but make it symmetric: the absolute x gap must be under 50. This matches how the y gap is already tested on the next line. I could merge the two branches, since their x tests become the same. However, that rewrites far more of the loop and leaves `vect` without a purpose, so I keep both branches and the `vect` split and change only the two x conditions. The first branch's comment describes a one-sided x gap, so it needs rewording. The second branch's comment still calls it a mirror of the first, which stays true.

A test should pin down that a target behind the spear by more than 50 on x is not hit, in both the `vect > 0` and `vect <= 0` cases. It should also check that a target within 50 on either side still is.

@@ -71,9 +71,9 @@
             // enemy가 상하방향에서 살짝 오차 있어서 아래 조건은 hit 판.
             if (target != null && vect > 0)
             {
-                // Hits once the x gap in the travel direction is under 50 and the y gap either way
-                // is under 50.
-                if (target.transform.position.x - gameObject.transform.position.x < 50)
+                // Hits once the x gap and the y gap are each under 50 either way, so a target that
+                // has slipped far behind the spear no longer counts as hit.
+                if (Mathf.Abs(target.transform.position.x - gameObject.transform.position.x) < 50)
                 {
                     if (Mathf.Abs(target.transform.position.y - gameObject.transform.position.y) < 50)
                     {
@@ -94,7 +94,7 @@
             {
                 // Mirror of the test above for a target that started on the left or directly above
                 // or below, since a vect of 0 also lands here.
-                if (gameObject.transform.position.x - target.transform.position.x < 50)
+                if (Mathf.Abs(gameObject.transform.position.x - target.transform.position.x) < 50)
                 {
                     if (Mathf.Abs(target.transform.position.y - gameObject.transform.position.y) < 50)
                     {
